Copying a region between pixel buffers only works when each row is exactly as long as its image is wide. Buffers with unused pixels at the end of each row cannot be described: passing the real width reads the wrong pixels, and passing the padded width lets the padding be copied as image content. Callers should be able to state a row length in pixels for source and destination, separately from the extents used for clipping, for every image type supported today. A row length below the image width should raise an ArgumentException. Existing calls must behave as before.

The copy routine uses one number for two jobs. The extent passed for each buffer limits the region during clipping, and its width is also the distance from one row to the next. The index calculation shows this directly: the source start is srcRect.Y times srcExtent.Width plus srcRect.X, and the destination start is built the same way. The comment above it even says that there is no separate row length, unlike in PixelAddSub.

That is fine while rows are packed tightly. It breaks down as soon as a buffer has rows longer than the visible image, for example because rows are aligned, or because the image is a window into a wider buffer. A caller then has two numbers to convey and only one place to put them.

Take a source whose image is 4 pixels wide and 3 high, stored with 6 pixels per row, and a region at (1,1) of size 2 by 2. With the true extent of 4 by 3, the present calculation gives a start index of 1 * 4 + 1 = 5, so the copy takes pixels 5 and 6, then 9 and 10. Pixel 5 is padding of the first row, and none of the four is the pixel asked for. The right ones are 7 and 8, then 13 and 14.

Claiming a width of 6 instead does produce index 7, but it moves the clipping border. A region starting at column 3 with width 3 then fits inside the claimed extent, so columns 4 and 5, which are padding, are copied as though they were image. No argument gives both correct addressing and correct clipping, so this cannot be solved on the caller's side in general.

I therefore want the row length as its own argument for each buffer, next to the extent it belongs to. The natural shape is a second Copy overload with srcRowLength and dstRowLength, while the existing signature stays and forwards its extent widths as row lengths. PixelShifter, for one, passes the seven arguments in use today, and such a call keeps binding to the same signature. Optional parameters are less attractive: a default cannot refer to srcExtent.Width, so it would need a magic value, and already built callers would no longer find the method they were compiled against.

A much shorter way would be to overwrite srcExtent.Width and dstExtent.Width after clipping, as Size is a value type and the loops would then step correctly by themselves. I decide against it. The name srcExtent would mean one thing above the clipping call and another below it, and that double meaning is exactly the problem here. Using the row lengths explicitly in all four image type branches costs more changes, but each loop then says what it steps by.

The unmanaged copier needs care. It receives only the extents, so it has no way of learning about a longer row and probably steps by the extent width just as the managed code does. I call it only if both row lengths equal their extent widths. For the existing signature that condition always holds, so the unmanaged attempt still comes first with the same arguments. Padded buffers go to the managed loops, which is slower where the unmanaged code is available, but correct. Clipping first and handing over widened extents might keep the fast path, but it relies on how that code treats them, which would have to be checked first.

Within the managed path, clipping continues to take the extents, so padding is never part of the region. After that only the row lengths matter. For the example above, with a tight destination 4 pixels wide and the target at (0,0), the new start is 1 * 6 + 1 = 7 and the end marker is 7 + 2 * 6 = 19. The ascending loop copies from 7 to destination 0, from 13 to destination 4, and stops when the index reaches 19.

The descending direction must follow the same rule, or it would start in the wrong row. With the same source, a destination of extent 4 by 4 that also has 6 pixels per row, and the target at (0,2), the destination index is 12, which is greater than 7. The loop begins at source 13 and destination 18, continues with source 7 and destination 12, then ends because 1 lies before the first source index. Both start offsets and all three decrements have to use row lengths.

Byte3RGBPi keeps its factor of three at the point where spans are copied. Row lengths are therefore counted in pixels there too, consistent with the indices. The consequence is that a three byte format whose rows are padded to a byte count not divisible by three cannot be expressed. I accept this, since a byte based length for one image type and a pixel based one for the others would invite mistakes; the parameter documentation states the unit.

A row length smaller than the extent width makes no sense: the end of one row would be the beginning of the next. I reject it with an ArgumentException that names the parameter and value, in the same style as the existing message for an invalid image type. The existing signature can never trigger it, because there the two values are identical. The check comes first, so a bad argument is reported even if clipping would leave nothing to copy.

Choosing the direction by comparing start indices protects overlapping rows in a shared array as long as both sides advance at the same pace. With different row lengths on one array, the destination could overtake the source or fall behind it, and neither direction is safe in general. Different extent widths already allow that today, so it is not new, but explicit row lengths make it easier to reach. I document that overlapping regions within one array need equal row lengths, and leave the direction logic alone.

Moving the indices past the last row is harmless. The source index can land beyond the array after the final iteration, but it is only compared and never used for access. A buffer whose last row lacks its trailing padding therefore also works, because each span ends at the region's own right edge.

Tests should pin the two examples above for every supported image type, with distinct values in the padding so that a wrong step is noticed, and check that destination padding keeps its content. A region reaching past the visible width should be clipped there and not at the row length. Further cases are a shared padded array shifted up and down, a row length one below the width on either side, and a comparison of both signatures on tight buffers.

@@ -13,6 +13,8 @@
         /// defined by <paramref name="dstPos"/>.
         /// The regions are clipped against either the size of the respective buffer or the region specified.
         /// NOTE: The underlying pixel depth is not changed.
+        /// NOTE: The rows of both buffers have to follow each other without gaps, i.e. the extent width is the row length.
+        /// Use the overload with separate row lengths for buffers with padded rows.
         /// </summary>
         /// <param name="imageType">defines the format of the source image: this is used to divide  sourcePixels into 8Bit Units</param>
         /// <param name="srcPixels">buffer with pixels to be copied: it's size has to be the a 8bit multiple of the <see cref="ImageType" /> given</param>
@@ -25,8 +27,46 @@
                                  Array srcPixels, Size srcExtent, Rectangle srcRect,
                                  Array dstPixels, Size dstExtent, Point dstPos)
         {
-            // call unmanaged code, and if not available, use managed code
-            if (Ipp.PixelCopier.Copy(imageType, 
+            Copy(imageType,
+                 srcPixels, srcExtent, srcExtent.Width, srcRect,
+                 dstPixels, dstExtent, dstExtent.Width, dstPos);
+        }
+
+        /// <summary>
+        /// Copy the content of the region defined by <paramref name="srcRect"/> to <paramref name="dstPixels"/> at the position
+        /// defined by <paramref name="dstPos"/>, for buffers whose rows may be longer than the image is wide.
+        /// The regions are clipped against the extents, so the padding at the end of the rows is neither read nor written.
+        /// NOTE: The underlying pixel depth is not changed.
+        /// NOTE: If the regions overlap within the same array, both row lengths have to be equal.
+        /// </summary>
+        /// <param name="imageType">defines the format of both buffers</param>
+        /// <param name="srcPixels">buffer with pixels to be copied</param>
+        /// <param name="srcExtent">the extent of the source image, without padding</param>
+        /// <param name="srcRowLength">distance between two rows of the source buffer in pixels</param>
+        /// <param name="srcRect">defines the region of the source image that is to be copied</param>
+        /// <param name="dstPixels">buffer to which the pixels are to be written</param>
+        /// <param name="dstExtent">the outer extent of the writeable display, without padding</param>
+        /// <param name="dstRowLength">distance between two rows of the destination buffer in pixels</param>
+        /// <param name="dstPos">defines at which position srcRect has to be inserted in the writeable display</param>
+        /// <exception cref="ArgumentException">if a row length is smaller than the width of its extent</exception>
+        public static void Copy(ImageType imageType,
+                                 Array srcPixels, Size srcExtent, int srcRowLength, Rectangle srcRect,
+                                 Array dstPixels, Size dstExtent, int dstRowLength, Point dstPos)
+        {
+            // with a row length below the extent width, neighbouring rows would run into each other
+            if (srcRowLength < srcExtent.Width)
+            {
+                throw new ArgumentException("invalid srcRowLength:" + srcRowLength);
+            }
+            if (dstRowLength < dstExtent.Width)
+            {
+                throw new ArgumentException("invalid dstRowLength:" + dstRowLength);
+            }
+
+            // call unmanaged code, and if not available, use managed code;
+            // the unmanaged code only gets the extents, so it cannot be used for padded rows
+            if (srcRowLength == srcExtent.Width && dstRowLength == dstExtent.Width &&
+                Ipp.PixelCopier.Copy(imageType, 
                                  srcPixels, srcExtent, srcRect,
                                  dstPixels, dstExtent, dstPos))
             {
@@ -38,10 +78,10 @@
             ClipUtil.ClipRectangleAtPosition(srcExtent, ref srcRect, dstExtent, ref dstPos);
             if (srcRect.Width > 0 && srcRect.Height > 0)
             { // something to copy...
-                // Indices are in pixels, with the extent width as the row stride for both buffers;
-                // unlike PixelAddSub there is no separate row length.
-                Int32 sourceIndex = srcRect.Y * srcExtent.Width + srcRect.X;
-                Int32 destIndex = dstPos.Y * dstExtent.Width + dstPos.X;
+                // Indices are in pixels, with the row length as the row stride for both buffers;
+                // the extents only matter for the clipping above.
+                Int32 sourceIndex = srcRect.Y * srcRowLength + srcRect.X;
+                Int32 destIndex = dstPos.Y * dstRowLength + dstPos.X;
 
                 if (imageType == ImageType.ByteGray)
                 {
@@ -51,15 +91,15 @@
                     if (destIndex <= sourceIndex)
                     {
                         // we can do ascending copy
-                        long endIndex = sourceIndex + srcRect.Height * srcExtent.Width;
-                        int srcEndIndex = sourceIndex + srcRect.Width;
-                        while (sourceIndex < endIndex)
-                        {
-                            SpanCopy.Copy(srcPixels, dstPixels, sourceIndex, srcEndIndex, destIndex);
-
-                            sourceIndex += srcExtent.Width;
-                            srcEndIndex += srcExtent.Width;
-                            destIndex += dstExtent.Width;
+                        long endIndex = sourceIndex + srcRect.Height * srcRowLength;
+                        int srcEndIndex = sourceIndex + srcRect.Width;
+                        while (sourceIndex < endIndex)
+                        {
+                            SpanCopy.Copy(srcPixels, dstPixels, sourceIndex, srcEndIndex, destIndex);
+
+                            sourceIndex += srcRowLength;
+                            srcEndIndex += srcRowLength;
+                            destIndex += dstRowLength;
                         }
                     }
                     else if (sourceIndex < destIndex)
@@ -69,17 +109,17 @@
                         // Starting at the last row and moving upward avoids overwriting source
                         // rows that have not yet been copied when the buffers are shared and the
                         // destination lies later.
-                        sourceIndex += (srcRect.Height - 1) * srcExtent.Width;
-                        Int32 srcEndIndex = sourceIndex + srcRect.Width;
-
-                        destIndex += (srcRect.Height - 1) * dstExtent.Width;
-                        while (srcStartIndex <= sourceIndex)
-                        {
-                            SpanCopy.Copy(srcPixels, dstPixels, sourceIndex, srcEndIndex, destIndex);
-
-                            sourceIndex -= srcExtent.Width;
-                            srcEndIndex -= srcExtent.Width;
-                            destIndex -= dstExtent.Width;
+                        sourceIndex += (srcRect.Height - 1) * srcRowLength;
+                        Int32 srcEndIndex = sourceIndex + srcRect.Width;
+
+                        destIndex += (srcRect.Height - 1) * dstRowLength;
+                        while (srcStartIndex <= sourceIndex)
+                        {
+                            SpanCopy.Copy(srcPixels, dstPixels, sourceIndex, srcEndIndex, destIndex);
+
+                            sourceIndex -= srcRowLength;
+                            srcEndIndex -= srcRowLength;
+                            destIndex -= dstRowLength;
                         }
                     }
                 }
@@ -88,32 +128,32 @@
                     if (destIndex <= sourceIndex)
                     {
                         // we can do ascending copy
-                        long endIndex = sourceIndex + srcRect.Height * srcExtent.Width;
-                        int srcEndIndex = sourceIndex + srcRect.Width;
-                        while (sourceIndex < endIndex)
-                        {
-                            SpanCopy.Copy(srcPixels, dstPixels, sourceIndex, srcEndIndex, destIndex);
-
-                            sourceIndex += srcExtent.Width;
-                            srcEndIndex += srcExtent.Width;
-                            destIndex += dstExtent.Width;
+                        long endIndex = sourceIndex + srcRect.Height * srcRowLength;
+                        int srcEndIndex = sourceIndex + srcRect.Width;
+                        while (sourceIndex < endIndex)
+                        {
+                            SpanCopy.Copy(srcPixels, dstPixels, sourceIndex, srcEndIndex, destIndex);
+
+                            sourceIndex += srcRowLength;
+                            srcEndIndex += srcRowLength;
+                            destIndex += dstRowLength;
                         }
                     }
                     else if (sourceIndex < destIndex)
                     {
                         // we do descending copy
                         int srcStartIndex = sourceIndex;
-                        sourceIndex += (srcRect.Height - 1) * srcExtent.Width;
-                        Int32 srcEndIndex = sourceIndex + srcRect.Width;
-
-                        destIndex += (srcRect.Height - 1) * dstExtent.Width;
-                        while (srcStartIndex <= sourceIndex)
-                        {
-                            SpanCopy.Copy(srcPixels, dstPixels, sourceIndex, srcEndIndex, destIndex);
-
-                            sourceIndex -= srcExtent.Width;
-                            srcEndIndex -= srcExtent.Width;
-                            destIndex -= dstExtent.Width;
+                        sourceIndex += (srcRect.Height - 1) * srcRowLength;
+                        Int32 srcEndIndex = sourceIndex + srcRect.Width;
+
+                        destIndex += (srcRect.Height - 1) * dstRowLength;
+                        while (srcStartIndex <= sourceIndex)
+                        {
+                            SpanCopy.Copy(srcPixels, dstPixels, sourceIndex, srcEndIndex, destIndex);
+
+                            sourceIndex -= srcRowLength;
+                            srcEndIndex -= srcRowLength;
+                            destIndex -= dstRowLength;
                         }
                     }
                 }
@@ -122,32 +162,32 @@
                     if (destIndex <= sourceIndex)
                     {
                         // we can do ascending copy
-                        long endIndex = sourceIndex + srcRect.Height * srcExtent.Width;
-                        int srcEndIndex = sourceIndex + srcRect.Width;
-                        while (sourceIndex < endIndex)
-                        {
-                            SpanCopy.Copy(srcPixels, dstPixels, sourceIndex, srcEndIndex, destIndex);
-
-                            sourceIndex += srcExtent.Width;
-                            srcEndIndex += srcExtent.Width;
-                            destIndex += dstExtent.Width;
+                        long endIndex = sourceIndex + srcRect.Height * srcRowLength;
+                        int srcEndIndex = sourceIndex + srcRect.Width;
+                        while (sourceIndex < endIndex)
+                        {
+                            SpanCopy.Copy(srcPixels, dstPixels, sourceIndex, srcEndIndex, destIndex);
+
+                            sourceIndex += srcRowLength;
+                            srcEndIndex += srcRowLength;
+                            destIndex += dstRowLength;
                         }
                     }
                     else if (sourceIndex < destIndex)
                     {
                         // we do descending copy
                         int srcStartIndex = sourceIndex;
-                        sourceIndex += (srcRect.Height - 1) * srcExtent.Width;
-                        Int32 srcEndIndex = sourceIndex + srcRect.Width;
-
-                        destIndex += (srcRect.Height - 1) * dstExtent.Width;
-                        while (srcStartIndex <= sourceIndex)
-                        {
-                            SpanCopy.Copy(srcPixels, dstPixels, sourceIndex, srcEndIndex, destIndex);
-
-                            sourceIndex -= srcExtent.Width;
-                            srcEndIndex -= srcExtent.Width;
-                            destIndex -= dstExtent.Width;
+                        sourceIndex += (srcRect.Height - 1) * srcRowLength;
+                        Int32 srcEndIndex = sourceIndex + srcRect.Width;
+
+                        destIndex += (srcRect.Height - 1) * dstRowLength;
+                        while (srcStartIndex <= sourceIndex)
+                        {
+                            SpanCopy.Copy(srcPixels, dstPixels, sourceIndex, srcEndIndex, destIndex);
+
+                            sourceIndex -= srcRowLength;
+                            srcEndIndex -= srcRowLength;
+                            destIndex -= dstRowLength;
                         }
                     }
                 }
@@ -156,7 +196,7 @@
                     if (destIndex <= sourceIndex)
                     {
                         // we can do ascending copy
-                        long endIndex = sourceIndex + srcRect.Height*srcExtent.Width;
+                        long endIndex = sourceIndex + srcRect.Height*srcRowLength;
                         int srcEndIndex = sourceIndex + srcRect.Width;
                         while (sourceIndex < endIndex)
                         {
@@ -164,26 +204,26 @@
                             // scaled by 3 into byte offsets; e.g. pixel 10 starts at byte 30.
                             SpanCopy.Copy(srcPixels, dstPixels, sourceIndex * 3, srcEndIndex * 3, destIndex * 3);
 
-                            sourceIndex += srcExtent.Width;
-                            srcEndIndex += srcExtent.Width;
-                            destIndex += dstExtent.Width;
+                            sourceIndex += srcRowLength;
+                            srcEndIndex += srcRowLength;
+                            destIndex += dstRowLength;
                         }
                     }
                     else if(sourceIndex < destIndex)
                     {
                         // we do descending copy
                         int srcStartIndex = sourceIndex;
-                        sourceIndex += (srcRect.Height-1) * srcExtent.Width;
-                        Int32 srcEndIndex = sourceIndex + srcRect.Width;
-
-                        destIndex += (srcRect.Height-1) * dstExtent.Width;
+                        sourceIndex += (srcRect.Height-1) * srcRowLength;
+                        Int32 srcEndIndex = sourceIndex + srcRect.Width;
+
+                        destIndex += (srcRect.Height-1) * dstRowLength;
                         while (srcStartIndex <= sourceIndex)
                         {
                             SpanCopy.Copy(srcPixels, dstPixels, sourceIndex * 3, srcEndIndex * 3, destIndex * 3);
 
-                            sourceIndex -= srcExtent.Width;
-                            srcEndIndex -= srcExtent.Width;
-                            destIndex -= dstExtent.Width;
+                            sourceIndex -= srcRowLength;
+                            srcEndIndex -= srcRowLength;
+                            destIndex -= dstRowLength;
                         }
                     }
                 }
